When several I/O tasks run under one context, the Completed report carries only the error of whichever task finishes last. If an earlier task failed and the last one succeeded, the context completes as if nothing went wrong. If all tasks finish before the context is disposed, no error is passed at all. Completion should tell about every failed task: a lone failure as the exception itself, several as one combined exception. Code holding a context should also be able to ask how many tasks failed and with which errors. Memory use must stay bounded for long-lived contexts.

The gap sits where a context announces that its work is done. In the task report path, once the set of open tasks becomes empty and the context is already disposed, IoContextMonitor.Report gets the Completed status together with error, which is the argument of the call that happened to empty the set. The comment there admits it: earlier task errors are not passed. Which failure gets out is therefore decided by finishing order, and for parallel work that order is close to random.

The dispose path has the same hole in a stronger form. When no tasks are open it reports Completed immediately, and the third argument is a literal null. A context whose tasks all failed quickly, before the owner reached the end of its using block, thus completes without any error. A fast failure is quieter than a slow one, which is the wrong way round for somebody who diagnoses a bad read.

Take two tasks, A and B, in a context that is disposed while both run. A fails with an IOException, then B succeeds. Today A's report removes it from the set, one task remains, and the exception goes nowhere; B's report empties the set and Completed goes out with null. With the new lines A's exception is recorded when A is removed, and Completed carries that same IOException instance when B finishes.

Now let both fail, A first. Today Completed carries only B's exception. Afterwards it carries an AggregateException whose inner exceptions are A's and then B's, with a message saying that 2 I/O tasks failed and 2 errors were kept. If the context is disposed only after both have finished, today's result is null and the new result is that same kind of aggregate.

The cause is that nothing remembers an error between two reports, so the context needs a small store. I put a list of exceptions and a failure count beside the existing fields and fill them inside the branch where _tasks.Remove(task) returns true. That placement matters: the comment above it says that only the first report of a task counts, and a repeated or unknown report must not inflate the failure count either. The lock on _tasks is already held at this point, so no second lock is needed.

An alternative is to send a separate monitor report for each failing task as it happens. I decide against it because it would need another status or a second Completed, and the comment in the report path warns that unit tests rely on the order of these probes. Keeping the number, order and status of the reports as they are, and changing only the error argument, is the smaller risk. Throwing from disposal is no option either, since it would hide whatever exception is already leaving the using block.

A lone failure stays the plain exception instead of being wrapped. Whatever looks at the type or stack trace of a single failing task keeps seeing exactly that object. Only when two or more tasks failed does the reported type become AggregateException, and that is a visible difference: a receiver that today gets the last raw exception then has to look at the inner ones. I accept that, because with several failures picking any single one is misleading. What the monitor does with the error is probably just to log it, but that has to be checked for code that tests for a particular type.

Disposal with tasks still open continues to report Disposed with null, even if some tasks have failed by then. The failures are not lost, since the later Completed report includes everything recorded up to that moment. Sending them in both places would make the same failure appear twice to anyone who counts errors.

Nested contexts need some care. Reports probably all arrive at the outermost context, as the tasks are counted there, so only its store ever fills. A nested context that is disposed then finds its own store empty and still passes null, as now. The two new read-only properties, FailedTaskCount and TaskErrors, therefore go through Top, so that asking any context in the chain gives the same answer. The price is that a nested context cannot tell its own failures from those of its siblings; the property comment says so plainly instead of suggesting a finer split.

Memory is the other concern. RepositoryReader opens a context only when there is no current one, so an outer context can live for a long time and see many reads. Keeping every exception, with its stack trace and possibly attached buffers, could grow without limit. I cap the kept errors at 64 and count every failure. With 70 failures the aggregate holds the first 64 and its message says that 70 tasks failed. The first ones are the more useful to keep, since later errors are often consequences.

TaskErrors returns a copy taken under the lock, because other threads may still be reporting while a caller walks the result. The two properties are read separately, so a count and a list fetched one after the other can differ slightly while tasks are running; after completion they agree up to the cap. The store is not cleared after the Completed report, so the values remain readable on a disposed context. If more tasks were to be registered after that, a later Completed would repeat the earlier errors, which I find acceptable for a total over the lifetime of the context.

Tests should pin the early failure followed by a success, two failures in their reported order, and failures that all finish before disposal. They should also check that a clean run still completes with null, that a single failure arrives as the same instance, that a second report of one task leaves the count alone, and that the 65th failure raises FailedTaskCount but not the length of TaskErrors.

@@ -62,6 +62,18 @@
         private bool                _wasdisposed;
 
         /// <summary>
+        /// upper limit of the task errors kept, so a long-lived context does not collect
+        /// exceptions without end. failures beyond it are only counted.
+        /// </summary>
+        private const int           MaxTaskErrors = 64;
+
+        // Like the task set these are filled in the outermost context only; access is guarded by
+        // the lock on _tasks.
+        private readonly List<Exception>
+                    _taskerrors = new List<Exception>();
+        private int                 _failedtasks;
+
+        /// <summary>
         /// gets the current IO context.
         /// </summary>
         public static IoContext Current => _current.Value;
@@ -107,6 +119,33 @@
             => Parent == null ? 0 : 1+Parent.NestingLevel;
 
         public bool IsTop => this == Top;
+
+        /// <summary>
+        /// gets the number of tasks that reported an error so far. nested contexts share the
+        /// count of the outermost context.
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get {
+                lock (Top._tasks){
+                    return Top._failedtasks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets a snapshot of the task errors in the order they were reported. nested contexts
+        /// share the errors of the outermost context. only the first errors are kept, use
+        /// <see cref="FailedTaskCount"/> for the number of all failed tasks.
+        /// </summary>
+        public IReadOnlyList<Exception> TaskErrors
+        {
+            get {
+                lock (Top._tasks){
+                    return Top._taskerrors.ToArray();
+                }
+            }
+        }
 
         protected bool Verbose
             => ClassTrace.IsTraceEnabled(typeof(AONIOContextTraceFlag));
@@ -162,7 +201,9 @@
                         _tasks.Count == 0
                         ? IoContextStatusCode.Completed
                         : IoContextStatusCode.Disposed,
-                        null);
+                        // Errors of tasks that are already finished go out with Completed; while
+                        // tasks are open they wait for the later Completed report.
+                        _tasks.Count == 0 ? GetCompletionError() : null);
                 }
 
                 Trace(Verbose,$"M4304-02: disposed");
@@ -287,6 +328,10 @@
                 // Only the first report of a task counts; reports for unknown or already removed
                 // tasks are ignored.
                 if (_tasks.Remove(task)){
+                    if (error != null){
+                        AddTaskError(error);
+                    }
+
                     if (_tasks.Count == 0){
                         Trace(Verbose,$"M4304-07: all tasks completed.");
 
@@ -300,15 +345,43 @@
                         // closed IO context probes.
 
                         if (_wasdisposed){
-                            // The error reported is that of the last task to finish; earlier task
-                            // errors are not passed here.
+                            // The error reported covers all failed tasks, not only the task that
+                            // happens to finish last.
                             IoContextMonitor.Report(this,
                                 IoContextStatusCode.Completed,
-                                error);
+                                GetCompletionError());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// counts a failed task and keeps its error while there is room. the caller must hold
+        /// the lock on the task set.
+        /// </summary>
+        private void AddTaskError(Exception error)
+        {
+            _failedtasks++;
+            if (_taskerrors.Count < MaxTaskErrors){
+                _taskerrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// gets the error for the Completed report, null if no task failed. the caller must hold
+        /// the lock on the task set.
+        /// </summary>
+        private Exception GetCompletionError()
+        {
+            // A lone error is passed as it is, so receivers see its type and stack trace directly.
+            if (_failedtasks <= 1){
+                return _taskerrors.FirstOrDefault();
+            }
+
+            return new AggregateException(
+                $"E4304-08: {_failedtasks} I/O tasks failed, {_taskerrors.Count} errors kept.",
+                _taskerrors);
         }
 
         protected virtual void ProcessDownloadRequest(DownloadRequestEventArgs result)
